The RTD units dialog treats closing the window with the title bar button or Alt+F4 as if the user had pressed OK. isCanceled stays false, so the calibration and configuration screens apply whatever radio button happens to be checked, even though the user backed out. Also, SelectedValue keeps re-reading the radio buttons after the window has closed, so a canceled dialog still reports the half-made choice. Every close other than OK or Return should count as a cancel. After the dialog closes, SelectedValue should hold a settled result: the accepted unit, or the preselected unit after a cancel.

The window has four exits today. myButtonOK_Click and myRadioButton_KeyDown (on Return) call getValue() and then Close(). myButtonCancel_Click and Esc_KeyDown set _isCanceled to true and then call Close(). Nothing else touches _isCanceled. Closing the window from the title bar, with Alt+F4 or through the system menu calls none of these handlers, so _isCanceled keeps its default of false.

The calibration screen and the E-chart configuration screen both build the dialog, check isCanceled, and only when it is false read SelectedValue into their own unit or exception-number field. For those callers, closing with the X button is the same as pressing OK. Users expect that button to mean "never mind", so this is the wrong way round, and it writes a unit the user never confirmed.

The getter makes it worse. SelectedValue calls getValue() every time, and getValue() reads the radio buttons. After Close() the controls still hold their last state, so the value a caller reads is whatever the user last clicked, not what was accepted. Take a dialog preselected to 2 (Celsius) where the user clicks Ohms and then closes with the X. Today isCanceled is false and SelectedValue returns 0, so the caller switches to ohms. Under the new behaviour isCanceled is true and SelectedValue returns 2.

Putting a fix into each exit would not be enough, because the title bar close has no handler in this class at all. The one place every path passes through is the window's Closing event. I subscribe to it in the constructor, next to the existing KeyDown subscription, and settle the outcome there. The rule is simple: unless an accepting path has already marked the dialog as accepted, the close is a cancel. I add an _isAccepted flag that only the accept path sets. The handler then sets _isCanceled whenever _isAccepted is false. That covers Cancel, Escape and every close the window manager starts, and it will also cover any exit someone adds later.

I considered DialogResult, since that is WPF's usual way of reporting a dialog's outcome. But setting DialogResult throws if the window was opened with Show rather than ShowDialog, and I would have to check how each caller opens it. It would also not remove the need for isCanceled, which callers already depend on. A private flag read inside Closing works however the window is shown, and it keeps the isCanceled contract exactly as callers use it.

To keep the exits consistent, I pull the two behaviours into small helpers. acceptAndClose runs getValue(), sets _isAccepted and closes. OK and Return on a radio button both call it. cancelAndClose sets _isCanceled and closes. The Cancel button and Escape both call it. Those four handlers then become one-line delegations and can no longer drift apart. For example, Return could otherwise end up capturing the value while forgetting the accept flag. The comment above myButtonOK_Click still holds: OK leaves _isCanceled false and captures the chosen unit before closing.

For a stable result after closing I add _isClosed, which the Closing handler sets last. The getter calls getValue() only while _isClosed is false. After that it returns _selectedValue as settled at close time. While the window is open nothing changes, and the getter still follows the radio buttons on every call, including the existing quirk that with none checked the last stored value is returned.

For the cancel case the value needs something to fall back to, so I add _initialValue. The constructor checks Ohms, so _initialValue starts at 0. The setter records it after preselecting. The setter now runs setValue() and then getValue() before storing _initialValue. That way an out-of-range preselection such as 7, which setValue() ignores, records the unit actually shown (0 after construction) rather than 7. It does change _selectedValue right away, but only to what the getter would have returned on its next call anyway, so nobody reading SelectedValue sees a difference. On cancel the Closing handler copies _initialValue back into _selectedValue.

I deliberately do not call setValue() from the Closing handler to put the buttons back. setValue() calls Focus() on a radio button, and moving focus while the window is tearing down is asking for trouble. The getter no longer reads the buttons after close, so the stored value alone is what callers see.

Edge cases. Pressing Return on a radio button sets _isAccepted before Close(), so Closing does not turn it into a cancel. Escape and Cancel set _isCanceled themselves, and the handler's restore then applies. Nothing in this class cancels the Closing event, so setting _isClosed unconditionally there is safe. If a caller sets SelectedValue after the window has closed, setValue() moves the buttons, getValue() reads them back, and the new value becomes both _selectedValue and _initialValue. That matches "set then read". A preselection of 1 followed by a click on Celsius and OK gives isCanceled false and SelectedValue 2, the same as today.

Both callers only read SelectedValue when isCanceled is false, and after OK or Return they get exactly what they get today. The only difference they see is that a title bar close now leaves their stored unit alone, which is the point. The value returned after an explicit Cancel or Escape also changes, but they ignore it. The file's header comment currently says the getter re-reads the radio buttons on every call and that only Cancel and Escape mark the dialog as canceled. Both statements become false, so I rewrite the header. I also rewrite the comment inside SelectedValue to describe the open and closed states.

The new handler takes a CancelEventArgs, so the file needs a using for System.ComponentModel. Nothing else outside the class is touched. The help binding, the F1 command and the value encoding stay as they are.

A test should open the dialog with a preselected value, change the radio selection, and close it without OK. It should then assert that isCanceled is true and SelectedValue equals the preselection. Cancel and Escape should behave the same way. With OK or Return, isCanceled should be false and SelectedValue should be the clicked unit, and reading SelectedValue twice after closing should give the same value. Another case: preselect an out-of-range value such as 7, cancel, and expect 0.

@@ -1,10 +1,13 @@
 /*
  * Dialog for choosing one of three units, ohms, degrees Fahrenheit or degrees Celsius, encoded as
  * 0, 1 and 2. A caller sets SelectedValue to preselect a radio button, shows the window, then
- * reads isCanceled and SelectedValue; the getter re-reads the radio buttons on every call. OK,
- * Return on a radio button, Cancel and Escape all close the window, but only Cancel and Escape
- * mark it as canceled. F1 opens the calibration help page.
+ * reads isCanceled and SelectedValue. While the window is open the getter re-reads the radio
+ * buttons on every call; once it has closed, the getter returns the value settled at closing.
+ * OK and Return on a radio button accept the choice. Cancel, Escape and every other way of
+ * closing the window (the title bar button, Alt+F4, the system menu) mark it as canceled and
+ * put SelectedValue back to the preselected unit. F1 opens the calibration help page.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,12 @@
         private int _selectedValue;
         private AppConfig _appConfig;
         private bool _isCanceled;
+        // Set only by the accepting paths (OK, Return); any close without it counts as a cancel.
+        private bool _isAccepted;
+        // Once set, SelectedValue stops reading the radio buttons and returns the settled value.
+        private bool _isClosed;
+        // The unit shown before the user touched anything, restored when the dialog is canceled.
+        private int _initialValue;
         /// <summary>
         /// The configuration is kept only to pass to the help viewer; ohms is checked first so some
         /// button is selected even if SelectedValue is never set.
@@ -28,17 +37,19 @@
             InitializeComponent();
             _appConfig = appConfig;
             myRadioButtonOhms.IsChecked = true;
+            _initialValue = 0;
             addHelp();
             // Escape cancels the same way as the Cancel button.
             this.KeyDown += Esc_KeyDown;
+            // Every way of closing passes through Closing, so the outcome is settled in one place.
+            this.Closing += RTDUnits_Closing;
         }
 
         private void Esc_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                this._isCanceled = true;
-                Close();
+                cancelAndClose();
             }
         }
         private void addHelp()
@@ -59,10 +70,12 @@
         }
         public int SelectedValue
         {
-            // Reading derives the value from the radio buttons; if none is checked, the last
-            // stored value is returned.
-            get { getValue(); return _selectedValue; }
-            set { _selectedValue = value; setValue(); }
+            // While the window is open, reading derives the value from the radio buttons; if none
+            // is checked, the last stored value is returned. After closing, the value settled by
+            // OK, Return or a cancel is returned without looking at the buttons again.
+            get { if (!_isClosed) getValue(); return _selectedValue; }
+            // The unit actually shown after preselecting becomes the one a cancel restores.
+            set { _selectedValue = value; setValue(); getValue(); _initialValue = _selectedValue; }
         }
         public bool isCanceled
         {
@@ -107,14 +120,12 @@
         /// </summary>
         private void myButtonOK_Click(object sender, RoutedEventArgs e)
         {
-            getValue();
-            this.Close();
+            acceptAndClose();
         }
 
         private void myButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            this._isCanceled = true;
-            this.Close();
+            cancelAndClose();
         }
         /// <summary>
         /// Pressing Return on a radio button accepts the choice the same way as OK.
@@ -123,9 +134,40 @@
         {
             if (e.Key == Key.Return)
             {
-                getValue();
-                Close();
+                acceptAndClose();
             }
+        }
+        /// <summary>
+        /// Captures the checked unit and marks the dialog as accepted before closing, so the
+        /// Closing handler does not treat the close as a cancel.
+        /// </summary>
+        private void acceptAndClose()
+        {
+            getValue();
+            _isAccepted = true;
+            Close();
+        }
+        /// <summary>
+        /// Marks the dialog as canceled and closes it; the Closing handler restores the
+        /// preselected unit.
+        /// </summary>
+        private void cancelAndClose()
+        {
+            _isCanceled = true;
+            Close();
+        }
+        /// <summary>
+        /// Settles the outcome for every way of closing. Anything other than OK or Return,
+        /// including the title bar button and Alt+F4, counts as a cancel, and a canceled dialog
+        /// reports the unit it was opened with rather than the user's unconfirmed choice.
+        /// </summary>
+        private void RTDUnits_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isAccepted)
+                _isCanceled = true;
+            if (_isCanceled)
+                _selectedValue = _initialValue;
+            _isClosed = true;
         }
     }
 }
